When several sampled message flows run between the same two BizTalk nodes, for example one per message type, the topology gets one runtime edge for each flow. These edges all have the same label, overlap in the diagram, and split the activity of a single route into pieces that readers must add up themselves.

Show one runtime edge per source and target pair. It should carry the combined counts, the whole observed time span and the busiest known message type, say how many other types there were, and list the count for each type. A pair with only one flow must look exactly as it does today.

StampRuntimeEvidence walks runtimeEvidence.RuntimeFlows, resolves both ends of each flow to a node ID, and adds a BizTalkTopologyEdgeDto for every flow that resolves. Nothing checks whether an edge for the same pair has just been added, and the comment above edges.Add says so outright: two flows between the same pair of nodes produce two runtime-flow edges.

That situation is ordinary. Each BizTalkRuntimeFlowSummary carries a MessageType beside its source and target, so a receive port that hands both orders and invoices to one orchestration probably comes back as two rows. Both edges then share SourceId, TargetId, EdgeType, Label and Technology, and only their property bags differ. In a diagram that is two identical lines, and neither of them gives the total for the route.

I want the grouping to happen on resolved node IDs, not on the names in the flow rows. Two differently written names may resolve to the same node, and the edge is defined by the nodes it joins. So the loop first turns flows into routes, one per source and target ID, and then adds one edge per route. Flows whose source or target cannot be resolved are still dropped, exactly as now.

Merging inside the SQL would be the other obvious place. I reject it because MaxEntries caps the sampled rows through @FlowTake, so a coarser query would change what the sample means, and the per-type detail would be lost before the edge is built. Simply skipping the second and later flows of a pair would be shorter still, but it would discard their counts and understate the route.

The route key compares IDs without regard to case, because the technology lookup in the same method already matches node IDs with OrdinalIgnoreCase. The key is the two IDs joined by a newline, which should never occur in a node ID, since the IDs are built from sanitised names. Direction matters: a flow from A to B and one from B to A have different keys and stay two edges. Routes are kept in a list in the order in which they first appear, so the edges keep the relative order of their first flows.

The property bag then has to describe several flows at once. InstanceCount and ObservedCount become sums. FirstSeenUtc becomes the earliest first sighting and LastSeenUtc the latest last sighting, and the duration is the distance between those two. Gaps between flows are therefore included, which is right for a value that sits next to the two timestamps. The clamp to zero for a negative span stays.

MessageType needs more thought, because a consumer probably treats it as one type name. Joining several names into that value would break such a reader. Today MessageTypeCount holds the InstanceCount of the flow whose type is shown, so the pair already reads as a type and its count. I keep that meaning: on a merged edge the two entries describe the leading message type, and InstanceCount holds the route total.

The leading type is the one with the most instances, with ties broken by ordinal name order so that the result does not depend on row order. One case needs care: a NULL message type is read as an empty string. If the untyped rows were the busiest, a merged edge would show an empty type even though real types were seen. So untyped traffic always sorts last and leads only when there is nothing else.

MessageTypeDisplay repeats MessageType today. With several types it gains a suffix such as (+1 more), so a reader knows that the name is not the whole story. The full detail goes into an additional entry, BizTalk.RuntimeFlow.MessageTypeBreakdown, which lists every type with its instance count. It appears only when a route has more than one type, because for a single type it would only repeat what the bag already says.

Take two flows between the same nodes. The first is urn:orders#Order with 40 instances and 120 observations from 08:00 to 09:00. The second is urn:billing#Invoice with 10 instances and 10 observations from 08:30 to 10:30. The present lines add two edges, with InstanceCount "40" and "10" and DurationSeconds "3600" and "7200". The new lines add one edge with InstanceCount "50", ObservedCount "130" and DurationSeconds "9000". Its MessageType is urn:orders#Order, its MessageTypeCount is "40", its display text is "urn:orders#Order (+1 more)", and its breakdown is "urn:orders#Order (40); urn:billing#Invoice (10)".

Now take only the first flow. The sums run over one element, the minimum and maximum are its own timestamps, and the only tally is its own type. The bag holds the same keys and values as today: "40", "120", "3600", the plain type name for both type entries, and no breakdown. Two rows with the same type that land on one pair also get no breakdown, but their counts are added together.

There is one limit that I accept and state in a comment. If a single service instance handled two message types on the same route, it may be counted in both rows, so the summed InstanceCount can exceed the number of distinct instances. The summaries carry only counts, not instance identities, so this method cannot correct for that. The per-type figures in the breakdown stay as accurate as the rows themselves. I sum in long, because adding several int counts with Sum could otherwise throw an OverflowException.

CreateRuntimeFlowProperties has to take the route's list of flows instead of a single flow. It is private, and as far as I know StampRuntimeEvidence is the only method that calls it, though the other parts of this partial class are worth a quick check. The signature of StampRuntimeEvidence itself stays the same. It still appends to the list it is given, so a second call on the same list would add its own edges; merging covers the flows of one evidence result.

Tests should pin down the single-flow bag key by key, since that is the compatibility promise. Beyond that they should cover the two-type example above, opposite directions staying separate, IDs that differ only in case merging, an unresolvable flow being dropped without affecting its neighbours, and a busy untyped flow next to a quieter typed one. In that last case, 30 untyped instances and 5 of urn:orders#Order must give urn:orders#Order with MessageTypeCount "5", while InstanceCount reads "35".

@@ -1,8 +1,9 @@
 /*
  * Reads BizTalk management metadata over SQL: per-application artifact counts, the numeric IDs of
  * an application and the applications it references, and those referenced applications' names. It
- * also queries sampled runtime message flows and turns them into topology edges and string
- * property bags. Methods that take a scope and name open their own connection from
+ * also queries sampled runtime message flows, merges the flows that join the same two nodes into
+ * one topology edge, and builds string property bags. Methods that take a scope and name open
+ * their own connection from
  * `_configConnectionString`. `QueryRuntimeFlowSummariesAsync` uses a connection the caller has
  * already opened. Every SQL text goes through `QualifyManagementSql` or `QualifyRuntimeSql` with
  * the scope before it runs. Small helpers normalise paging, sanitise names into identifier
@@ -184,7 +185,8 @@
             await using var reader = await cmd.ExecuteReaderAsync(ct);
             while (await reader.ReadAsync(ct))
             {
-                // A NULL MessageType becomes an empty string. The counts go through
+                // A NULL MessageType becomes an empty string, which TallyMessageTypes later
+                // treats as traffic without a message type. The counts go through
                 // Convert.ToInt32, so a bigint column such as a COUNT_BIG result is accepted. A
                 // value above 2,147,483,647 throws OverflowException instead of wrapping.
                 results.Add(new BizTalkRuntimeFlowSummary(
@@ -248,6 +250,10 @@
             };
         }
 
+        /// <summary>
+        /// Adds one runtime-flow edge for every pair of nodes that sampled flows were observed
+        /// between. Flows that share a pair are merged into the same edge.
+        /// </summary>
         private static void StampRuntimeEvidence(
             string applicationName,
             List<BizTalkTopologyNodeDto> nodes,
@@ -266,10 +272,44 @@
                 return;
             }
 
+            foreach (var route in GroupRuntimeFlowsByRoute(applicationName, nodes, runtimeEvidence))
+            {
+                // The edge takes its technology from the target node, found by a case-insensitive
+                // ID match. It stays null if no node with that ID is present.
+                var technology = nodes.FirstOrDefault(node => string.Equals(node.Id, route.TargetId, StringComparison.OrdinalIgnoreCase))?.Technology;
+
+                // A route is one source and target pair, so the pair gets a single edge however
+                // many flows were observed on it. The property bag keeps the per-type detail.
+                edges.Add(new BizTalkTopologyEdgeDto
+                {
+                    SourceId = route.SourceId,
+                    TargetId = route.TargetId,
+                    EdgeType = "runtime-flow",
+                    Label = "Observed runtime activity",
+                    Technology = technology,
+                    Properties = CreateRuntimeFlowProperties(runtimeEvidence, route.Flows, technology)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Groups the sampled flows by the source and target node they resolve to. Routes are
+        /// returned in the order in which their first flow appears in the evidence.
+        /// </summary>
+        private static List<RuntimeFlowRoute> GroupRuntimeFlowsByRoute(
+            string applicationName,
+            List<BizTalkTopologyNodeDto> nodes,
+            BizTalkRuntimeEvidenceQueryResult runtimeEvidence)
+        {
+            // The list keeps the order and the dictionary finds an existing route. Node IDs are
+            // compared without regard to case, as in the other node lookups.
+            var routes = new List<RuntimeFlowRoute>();
+            var routesByKey = new Dictionary<string, RuntimeFlowRoute>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var flow in runtimeEvidence.RuntimeFlows)
             {
                 // Both ends are matched against nodes that already exist. A flow is dropped
-                // without an edge whenever either end cannot be resolved to a node ID.
+                // whenever either end cannot be resolved to a node ID.
                 var sourceId = ResolveNodeId(nodes, flow.SourceKind, flow.SourceName, applicationName);
                 var targetId = ResolveNodeId(nodes, flow.TargetKind, flow.TargetName, applicationName);
                 if (sourceId is null || targetId is null)
@@ -277,48 +317,106 @@
                     continue;
                 }
 
-                // The edge takes its technology from the target node, found by a case-insensitive
-                // ID match. It stays null if no node with that ID is present.
-                var technology = nodes.FirstOrDefault(node => string.Equals(node.Id, targetId, StringComparison.OrdinalIgnoreCase))?.Technology;
-
-                // One edge is added per resolved flow with no de-duplication, so two flows between
-                // the same pair of nodes produce two runtime-flow edges.
-                edges.Add(new BizTalkTopologyEdgeDto
+                // Source comes first, so opposite directions between two nodes stay separate. The
+                // newline keeps the two IDs apart, because node IDs do not contain one.
+                var routeKey = sourceId + "\n" + targetId;
+                if (!routesByKey.TryGetValue(routeKey, out var route))
                 {
-                    SourceId = sourceId,
-                    TargetId = targetId,
-                    EdgeType = "runtime-flow",
-                    Label = "Observed runtime activity",
-                    Technology = technology,
-                    Properties = CreateRuntimeFlowProperties(runtimeEvidence, flow, technology)
-                });
-            }
-        }
-
+                    route = new RuntimeFlowRoute(sourceId, targetId);
+                    routesByKey.Add(routeKey, route);
+                    routes.Add(route);
+                }
+
+                route.Flows.Add(flow);
+            }
+
+            return routes;
+        }
+
+        /// <summary>
+        /// Describes all flows of one route in a single property bag. The list must hold at least
+        /// one flow. A route with one flow reports that flow's own values.
+        /// </summary>
         private static Dictionary<string, string> CreateRuntimeFlowProperties(
             BizTalkRuntimeEvidenceQueryResult runtimeEvidence,
-            BizTalkRuntimeFlowSummary flow,
+            List<BizTalkRuntimeFlowSummary> flows,
             string? technology)
         {
+            // The span runs from the earliest first sighting to the latest last sighting, so it
+            // includes any gap between flows.
+            var firstSeenUtc = flows.Min(flow => flow.FirstSeenUtc);
+            var lastSeenUtc = flows.Max(flow => flow.LastSeenUtc);
+
             // A LastSeen earlier than FirstSeen gives a negative span, which the DurationSeconds
             // entry clamps to 0. The cast to long truncates, so 90.7 seconds is written as "90".
-            var duration = flow.LastSeenUtc - flow.FirstSeenUtc;
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            var duration = lastSeenUtc - firstSeenUtc;
+
+            // Counts are summed as long so that several large int counts cannot wrap around. An
+            // instance that handled two message types may be counted once for each of them.
+            var instanceCount = flows.Sum(flow => (long)flow.InstanceCount);
+            var observedCount = flows.Sum(flow => (long)flow.ObservedCount);
+
+            // MessageType and MessageTypeCount describe the leading type only. The display text
+            // says how many other types share the route.
+            var messageTypes = TallyMessageTypes(flows);
+            var leading = messageTypes[0];
+            var messageTypeDisplay = messageTypes.Count == 1
+                ? leading.MessageType
+                : string.Create(CultureInfo.InvariantCulture, $"{leading.MessageType} (+{messageTypes.Count - 1} more)");
+
+            var properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 ["BizTalk.RuntimeFlow.Action"] = "Observed runtime activity",
                 ["BizTalk.RuntimeFlow.Segment"] = "DTA message route",
                 ["BizTalk.RuntimeFlow.Technology"] = technology ?? string.Empty,
-                ["BizTalk.RuntimeFlow.InstanceCount"] = flow.InstanceCount.ToString(CultureInfo.InvariantCulture),
-                ["BizTalk.RuntimeFlow.ObservedCount"] = flow.ObservedCount.ToString(CultureInfo.InvariantCulture),
-                ["BizTalk.RuntimeFlow.MessageType"] = flow.MessageType,
-                ["BizTalk.RuntimeFlow.MessageTypeDisplay"] = flow.MessageType,
-                ["BizTalk.RuntimeFlow.MessageTypeCount"] = flow.InstanceCount.ToString(CultureInfo.InvariantCulture),
-                ["BizTalk.RuntimeFlow.FirstSeenUtc"] = flow.FirstSeenUtc.ToString("O", CultureInfo.InvariantCulture),
-                ["BizTalk.RuntimeFlow.LastSeenUtc"] = flow.LastSeenUtc.ToString("O", CultureInfo.InvariantCulture),
+                ["BizTalk.RuntimeFlow.InstanceCount"] = instanceCount.ToString(CultureInfo.InvariantCulture),
+                ["BizTalk.RuntimeFlow.ObservedCount"] = observedCount.ToString(CultureInfo.InvariantCulture),
+                ["BizTalk.RuntimeFlow.MessageType"] = leading.MessageType,
+                ["BizTalk.RuntimeFlow.MessageTypeDisplay"] = messageTypeDisplay,
+                ["BizTalk.RuntimeFlow.MessageTypeCount"] = leading.InstanceCount.ToString(CultureInfo.InvariantCulture),
+                ["BizTalk.RuntimeFlow.FirstSeenUtc"] = firstSeenUtc.ToString("O", CultureInfo.InvariantCulture),
+                ["BizTalk.RuntimeFlow.LastSeenUtc"] = lastSeenUtc.ToString("O", CultureInfo.InvariantCulture),
                 ["BizTalk.RuntimeFlow.DurationSeconds"] = Math.Max(0L, (long)duration.TotalSeconds).ToString(CultureInfo.InvariantCulture),
                 ["BizTalk.RuntimeFlow.DurationSummary"] = BizTalkTopologyLabelHelper.FormatRuntimeDuration(duration),
                 ["BizTalk.RuntimeFlow.SkipReason"] = runtimeEvidence.HitEntryLimit ? "Runtime evidence was truncated at the configured sample cap." : string.Empty,
             };
+
+            // With a single type the breakdown would only repeat MessageType and
+            // MessageTypeCount, so the entry exists only on routes with several types.
+            if (messageTypes.Count > 1)
+            {
+                properties["BizTalk.RuntimeFlow.MessageTypeBreakdown"] = string.Join(
+                    "; ",
+                    messageTypes.Select(tally => FormatMessageTypeTally(tally.MessageType, tally.InstanceCount)));
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Sums the instance counts per message type and puts the leading type first.
+        /// </summary>
+        private static List<(string MessageType, long InstanceCount)> TallyMessageTypes(List<BizTalkRuntimeFlowSummary> flows)
+        {
+            // Message types are compared by exact text. Flows without a type sort last even when
+            // they are the busiest, so an empty type leads only if no flow has a type. Equal
+            // counts fall back to name order, which keeps the result independent of row order.
+            return flows
+                .GroupBy(flow => flow.MessageType, StringComparer.Ordinal)
+                .Select(group => (MessageType: group.Key, InstanceCount: group.Sum(flow => (long)flow.InstanceCount)))
+                .OrderBy(tally => tally.MessageType.Length == 0)
+                .ThenByDescending(tally => tally.InstanceCount)
+                .ThenBy(tally => tally.MessageType, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formats one breakdown entry, for example "urn:orders#Order (40)".
+        /// </summary>
+        private static string FormatMessageTypeTally(string messageType, long instanceCount)
+        {
+            var name = messageType.Length == 0 ? "no message type" : messageType;
+            return string.Create(CultureInfo.InvariantCulture, $"{name} ({instanceCount})");
         }
 
         /// <summary>
@@ -478,5 +576,23 @@
 
             return names;
         }
+
+        /// <summary>
+        /// One source and target node pair together with every sampled flow observed between them.
+        /// </summary>
+        private sealed class RuntimeFlowRoute
+        {
+            public RuntimeFlowRoute(string sourceId, string targetId)
+            {
+                SourceId = sourceId;
+                TargetId = targetId;
+            }
+
+            public string SourceId { get; }
+
+            public string TargetId { get; }
+
+            public List<BizTalkRuntimeFlowSummary> Flows { get; } = new();
+        }
     }
 }
